Let the folder search dialog be used from the keyboard. Today a found folder is confirmed with the search button or a double-click, so someone who has just typed a name must leave the name box to choose a result. While the name box has focus, Up and Down should move the selection through the results. Enter should confirm the selected folder from either the name box or the results grid. Enter must never confirm a folder from a list that no longer matches the typed text; in that case it should only refresh the results. The button and double-click keep working as they do now.

The dialog is built around typing: editing the name box enables a timer, and its tick runs the search and turns the timer off. Picking a result is a separate step. Both bwsAccept_Click and dgvSearchFolder_CellMouseDoubleClick check that SelectedRows.Count is above zero, copy cell 0 of the first selected row into sFolderName, set DialogResult.OK and close. Nothing in these handlers links the name box to the grid, so the user has to move away from the text to choose a row. If focus is already in the grid, Enter does not help either, because a DataGridView normally uses that key to move to the next row.

I want to catch the keys at form level by overriding ProcessCmdKey. It runs before the focused control handles the key, so one place covers both the name box and the grid, and the grid never gets the chance to step down a row on Enter. KeyDown handlers on each control would need two subscriptions and would still have to work around the grid's own Enter handling. Making the search button the form's accept button would say nothing about arrow keys or about a list that is out of date.

The override has to stay narrow. Up and Down are taken only while the name box contains focus, since the grid already handles arrows itself. Enter is taken only when the name box or the grid contains focus, so pressing it on the cancel button still goes to the base class. Comparing keyData with the plain key values also leaves combinations with Shift, Ctrl or Alt alone.

The delicate case is the timer. Between a keystroke and the next tick, the grid still shows results for the earlier text. Suppose the list was filled for "Bil", its first row is selected, and the user types "Home" and presses Enter at once. Confirming immediately would return a folder matching "Bil". So when timer.Enabled is true, I run the tick handler first, which searches and disables the timer, and that Enter goes no further. The user sees the fresh list, and the next Enter confirms. Confirming straight after the refresh would be quicker, but it could return a row the user never saw, which is a poor trade when the result may decide where something goes.

Arrows need the same refresh for another reason. If Down moved the selection while a search was waiting, the tick would rebuild the rows a moment later and the move would be lost. Running the waiting search first and then moving means the selection lands in the list that stays on screen.

Moving works from the selected row's index. With three results and row 0 selected, Down in the name box changes nothing in the grid today; afterwards it selects row 1. Up from row 0 computes -1 and leaves the selection where it is, and Down from row 2 computes 3, equal to the row count, and also stays. With no selected row, either key starts at row 0, and an empty grid is left untouched. I set CurrentCell to column 1, because column 0 holds the hidden internal name and an invisible cell cannot be current. Changing the current cell also enters the row, so the existing RowEnter handler keeps highlighting the folder in the tree when the form was built with a Folders instance.

With Enter as a third way to confirm, a third copy of the accept body makes no sense. I move it into one method that the button, the double-click and the key all call, keeping the check for a selected row. Folders reads sFolderName from the dialog, and that field is still filled from cell 0. The opening description and the remark in tbName_TextChanged both need to mention the keys, or they become incomplete.

Tests should pin down Enter with a current list, which closes with OK and the internal name, and Enter with a waiting search, which refreshes and leaves the dialog open. They should also cover both ends of the list, an empty result, and Enter on the cancel button. The designer probably leaves the grid without a blank entry row, but that is worth checking, since such a row would have no name to return.

@@ -4,8 +4,9 @@
  * sUserName into the name box and runs a first search. Each later edit of the box enables a timer
  * whose tick runs the search again and then turns itself off. SearchFolder fills a three-column
  * grid with the hidden internal name, the display name and a path, and CreatePath builds that path
- * by following PARENTID links up to the root "0". Confirming with the search button or a
- * double-click stores the hidden value in sFolderName and closes with OK.
+ * by following PARENTID links up to the root "0". Confirming with the search button, Enter or a
+ * double-click stores the hidden value in sFolderName and closes with OK. Up and Down in the name
+ * box move the selection in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -163,11 +164,15 @@
 		}
 
 		#region Eventy zwiazane z wyborem zwyklych ikon
+		void bwsAccept_Click(object sender, EventArgs e) {
+			AcceptSelected();
+		}
+
 		/// <summary>
 		/// With no selected row nothing happens and the dialog stays open. Cell 0 holds the
 		/// folder's internal NAME, not the text shown.
 		/// </summary>
-		void bwsAccept_Click(object sender, EventArgs e) {
+		private void AcceptSelected() {
             if (dgvSearchFolder.SelectedRows.Count > 0)
             {
                 sFolderName = dgvSearchFolder.SelectedRows[0].Cells[0].Value.ToString();
@@ -277,7 +282,8 @@
 
         private void tbName_TextChanged(object sender, EventArgs e)
         {
-            // The search does not run on every keystroke but on the timer's next tick.
+            // The search does not run on every keystroke but on the timer's next tick, or on Enter,
+            // Up or Down if one of them comes first.
             timer.Enabled = true;
         }
 
@@ -287,6 +293,43 @@
             // Turning the timer off after the search means each batch of edits triggers a single
             // search.
             timer.Enabled = false;
+        }
+
+        /// <summary>
+        /// Up and Down in the name box move the selection in the grid; Enter in the name box or in
+        /// the grid confirms the selected row.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool bMove = (keyData == Keys.Up || keyData == Keys.Down) && tbName.ContainsFocus;
+            bool bAccept = keyData == Keys.Enter && (tbName.ContainsFocus || dgvSearchFolder.ContainsFocus);
+            if (!bMove && !bAccept)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // While the timer is on, the grid shows results for an older text, so the search runs
+            // first. Enter then only shows the new list and does not confirm an unseen row.
+            bool bPending = timer.Enabled;
+            if (bPending)
+                timer_Tick(timer, EventArgs.Empty);
+
+            if (bMove)
+                MoveSelection(keyData == Keys.Down ? 1 : -1);
+            else if (!bPending)
+                AcceptSelected();
+            return true;
+        }
+
+        private void MoveSelection(int iStep)
+        {
+            int iRow = 0;
+            if (dgvSearchFolder.SelectedRows.Count > 0)
+                iRow = dgvSearchFolder.SelectedRows[0].Index + iStep;
+            if (iRow < 0 || iRow >= dgvSearchFolder.Rows.Count)
+                return;
+
+            // Column 0 is hidden, and a hidden cell cannot be the current one.
+            dgvSearchFolder.CurrentCell = dgvSearchFolder.Rows[iRow].Cells[1];
+            dgvSearchFolder.Rows[iRow].Selected = true;
         }
 
         private void dgvSearchFolder_RowEnter(object sender, DataGridViewCellEventArgs e)
@@ -307,12 +350,7 @@
         /// </summary>
         private void dgvSearchFolder_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (dgvSearchFolder.SelectedRows.Count > 0)
-            {
-                sFolderName = dgvSearchFolder.SelectedRows[0].Cells[0].Value.ToString();
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
+            AcceptSelected();
         }
 
         private void dgvSearchFolder_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
